Heavy knockback reacts to walls, ceiling and ground at the wrong moment. A player hit just after landing or touching a wall can have the new knockback cancelled or turned towards the opponent straight away. A player who lands at the very end of the knockback movement never gets the downed pose, smash effect or sound, and stays open to dash attacks. A contact lasting several frames also flips the direction back and forth. Each knockback should respond only to contacts it causes itself, including the final one, and rebound once per contact, so hits behave predictably.

The movement part of ExcuseState runs while _runStateTime is below hitData.moveTime. In each of those frames it first reads hitWall, hitSky and becameGroundedThisFrame from the move handler, adjusts hitDirection, and only then calls moveHandler.move. The flags are most likely refreshed by move itself, so at the point where they are read they describe the previous move. In the middle of a knockback that is merely a frame of delay. At both ends it is wrong.

At the start, the previous move belongs to whatever the player was doing before the hit, or to the knockback that has just been restarted. Take a pushForce of 400, a frame of 0.02 seconds, and a hitDirection of (1, 0), with the player having landed on the move just before the hit. Today the first frame sees becameGroundedThisFrame, sets hitDirection.x to 0, plays the DEAD animation and the smash effects, and moves by (0, 0). Since x is not set again until another hit, the whole push is lost. If the move runs first, the player travels (8, 0) on that frame, and the ground check then looks at the outcome of that step.

A leftover wall flag is just as bad. With the same numbers and hitWall still true from earlier, x becomes -1 before anything has moved, and the first step is (-8, 0), towards the opponent instead of away. With the move first, the step is (8, 0). If there really is a wall there, that move should report it, and the rebound follows on the next frame, which is what a rebound ought to look like.

At the other end, the last move inside the movement window is never examined. Its flags would be read on the following frame, but by then _runStateTime has reached moveTime and the checks are skipped along with the movement. A landing on that step therefore plays no downed pose, smash effect or sound, and never sets canBeDashAtk to false. Entry to the state presumably opens that flag, so the player stays exposed while already on the floor.

Both ends have one cause, so one ordering change cures both: move, then react to what that move ran into. I considered clearing stale flags on entry instead, but they belong to the move handler, and other states probably read them too. I also considered checking for landing once more after moveTime. That would cover the tail but leave the start broken, and it would need its own protection against firing repeatedly if no further move refreshes the flag. Reading straight after the move needs neither.

There is a second weakness in the same checks. The wall test negates x on every frame where hitWall is true, not only when the contact begins. If the flag holds for two frames, x goes from 1 to -1 and back to 1, and the player is pushed into the wall again. That is plausible late in a knockback, because the speed falls as it goes and a small step may not clear the surface. The ceiling test has the same shape with y.

For this I remember whether the previous move of this knockback was touching the wall and the ceiling, and negate only when a contact starts. In the two-frame example x goes to -1 and stays there. Once a move reports no contact, the memory clears and a later wall can rebound the player again. I prefer this to forcing the sign away from the surface, since these flags say only that something was hit, not on which side. The cost is that a player thrown from one wall straight onto the opposite one in a single step would not rebound off the second, which needs a very narrow arena.

That memory must not leak between hits. EnterState and ReloadState both reset the speed and timer, so both also have to forget earlier contacts. The reload path matters in practice: the player assigns fresh hitData and calls ReloadState(null) on this same state object. Without the reset, a player hit again while pressed against a wall would not rebound from the first contact of the new push.

The landing reaction itself keeps its contents and order: x goes to 0, the DEAD animation plays, the ground smash effect spawns, the facing updates, the dash-attack flag closes and the sound plays. It simply happens in the frame of the landing move instead of the one after. The contact handling goes into one private method, with a comment saying that it belongs right after the move, because that position is the whole point.

What still has to be checked is that move refreshes all three flags on every call. Tests with a controllable move handler should pin down four cases: a landing or wall flag set before entry does not alter the first step; a landing on the last step before moveTime closes the dash-attack flag and plays the effects once; a wall flag held for two moves turns x once; and a reload during wall contact allows a new rebound.

@@ -17,6 +17,10 @@
   
   private float _hitSpeed;
 
+  // Whether the previous move of this knockback touched a wall or the ceiling.
+  private bool _wasHittingWall;
+  private bool _wasHittingSky;
+
   public PlayerHitHardState(PlayerControl fighter)
   {
     _stateID = StateID.HitHardStateID;
@@ -33,6 +37,8 @@
 
     _hitSpeed = hitData.pushForce;
     _runStateTime = 0f;
+    _wasHittingWall = false;
+    _wasHittingSky = false;
     hitDirection = (Vector2)(_parent.GetOpDirection() * -1);       
   }
 
@@ -47,35 +53,16 @@
     hitDirection = (Vector2)(_parent.GetOpDirection() * -1);
     _hitSpeed = hitData.pushForce;
     _runStateTime = 0;
+    _wasHittingWall = false;
+    _wasHittingSky = false;
   }
 
   public override void ExcuseState()
   {
     if (_runStateTime < hitData.moveTime)
     {
-      if ((_parent.moveHandler.hitWall))
-      {
-        hitDirection.x = -hitDirection.x;
-      }
-
-      if ((_parent.moveHandler.hitSky))
-      {
-        hitDirection.y = -hitDirection.y;
-      }
-
-      // Touching ground stops horizontal travel, plays the downed pose and closes the dash-attack
-      // window.
-      if (_parent.moveHandler.becameGroundedThisFrame)
-      {
-        hitDirection.x = 0;
-        _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD, string.Empty);
-        _parent.effectSpam.SpawnGroundSmashFX();
-        _parent.UpdateFacingEnemy();
-        _parent.canBeDashAtk = false;
-        _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
-      }
-
       _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
+      ResolveContacts();
 
       if (_hitSpeed > 0)
       {
@@ -94,6 +81,41 @@
     }
 
     _runStateTime += Time.deltaTime;
+  }
+
+  // Reacts to whatever the latest move ran into. It belongs right after moveHandler.move, so that
+  // contacts left over from before the hit are ignored and the last move before moveTime counts.
+  private void ResolveContacts()
+  {
+    bool hitWall = _parent.moveHandler.hitWall;
+    bool hitSky = _parent.moveHandler.hitSky;
+
+    // Rebound only when a contact begins. Turning again while it lasts would push the player back
+    // into the surface.
+    if (hitWall && !_wasHittingWall)
+    {
+      hitDirection.x = -hitDirection.x;
+    }
+
+    if (hitSky && !_wasHittingSky)
+    {
+      hitDirection.y = -hitDirection.y;
+    }
+
+    _wasHittingWall = hitWall;
+    _wasHittingSky = hitSky;
+
+    // Touching ground stops horizontal travel, plays the downed pose and closes the dash-attack
+    // window.
+    if (_parent.moveHandler.becameGroundedThisFrame)
+    {
+      hitDirection.x = 0;
+      _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD, string.Empty);
+      _parent.effectSpam.SpawnGroundSmashFX();
+      _parent.UpdateFacingEnemy();
+      _parent.canBeDashAtk = false;
+      _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+    }
   }
 
   public override void CheckNextState()
